The meal tests can only wait for a guest to reach a given state. After a waiter collects the payment, nothing checks that the waiter is ever free again. After two waiters serve one order, nothing checks that both recover either. A waiter that stayed stuck in a collecting or carrying state would pass both tests, and the hotel would silently lose staff.

The wait-until helper should be able to follow any character's state, not only the guest's. The payment test and the two-waiter test should then require every waiter involved to end up idle.

Today `Until<T>` steps the scene in 0.1 s waits, at most 600 times, and stops as soon as `Play.Guest().AIState is T`. Its subject is fixed: it can only wait for the guest. Several tests care about what the staff do. `AWaiterTakesTheOrderOfASeatedGuest` checks `IdleState` on the waiter after a hand-tuned `wait 0.2`. `AWaiterCarriesTheMealToTheGuestWhoEatsThenWaitsToPay` checks it after the guest changes state. The two payment paths never look at the waiter afterwards.

In `AWaiterCollectsThePaymentAndTheGuestLeavesFreeingItsSeat` the waiter is sent to the guest. The test checks the money, the widget, the guest's `ExitState` and the freed seat. The waiter can still be in whatever state handled the payment. If that state never handed back to idle, the test would still pass. The two-waiter test is the riskier scenario: a second waiter is sent to a meal that is probably already gone. Its only guard is that the log holds no "Exception", and a waiter quietly stuck in a carrying state would slip through.

I could add fixed waits and assert `IdleState` straight after. But how long a waiter takes to walk back depends on positions in the seeded scene, and a magic number like the existing 0.2 s is brittle. The file already has the right tool in `Until`, so I generalise it. It gains an optional reader of the watched state. When none is passed it keeps reading `Play.Guest().AIState`, so all four existing calls behave exactly as before. A caller can pass `() => staff.AIState` to wait on a waiter instead.

I type the reader as `Func<object>` rather than `Func<State>`. The loop only needs an `is T` test, and that works on any reference. This avoids depending on the exact declared type of `AIState`, which is probably `State` but might be an interface or a subclass. A lambda returning `staff.AIState` converts to `Func<object>` implicitly. The delegate needs `using System;`, which the file does not import yet. The doc comment and the loop comment on `Until` have to say that the subject can now be chosen. The class header, which lists the helpers, gets one sentence about this too. The bound stays 600 steps of 0.1 s, and the helper still returns silently if the state never comes, so callers keep asserting themselves.

In the payment test I capture the single `Staff` before sending it. After the existing guest and seat checks, I wait until that waiter is idle and assert `IdleState`. The existing `wait 10` and the `guest == null` check follow unchanged. The extra waiting only brings the guest's departure earlier relative to that check, and it cannot make it later. I leave out a check that the waiter's `Interactor` data is null here. That holds in the waste path, but I would be guessing about what the payment path leaves in it.

In the two-waiter test I first pin the count: `Play.All<Staff>()` has exactly two members. I use LINQ `Count()`, so it works whether `All` returns an array or a list. Then I wait on each waiter in turn and assert each one is idle. This sits after the existing `ExitState` and log checks, so no current assertion is loosened or reordered.

Take the payment test under seed 3. Today it ends with the guest gone and the waiter's state unchecked. With the change, `Until<IdleState>(play, () => staff.AIState)` returns as soon as the waiter is idle, possibly on the first step, and the assertion then requires `IdleState`. If the waiter were stuck, the loop would run its full 600 steps and the `Assert.IsType<IdleState>` would fail. Today the same defect would pass. A default call such as `Until<EatState>(play)` still reads the guest and stops at the same 0.1 s step as now.

One edge case: the default reader calls `Play.Guest()`, which after the guest leaves probably finds nothing. The new calls never use the default, and the existing default calls all happen while the guest is still present. The waiters' lambdas capture the `Staff` references directly, so the guest's destruction does not affect them. In the `foreach` each iteration has its own `s` in C# 5 and later, so each lambda reads the right waiter.

@@ -4,8 +4,11 @@
  * guest eats, pays and leaves. The helpers stack: Seated hires and seats, WaitingForFood adds the
  * order, and Cooked stocks and cooks on whatever Play it is handed, returning it so commands
  * chain. Row turns a product name into the 1-based row that the "Order n" and "Use n" commands
- * address. Results are read back through Play's static lookups over the live scene.
+ * address. Results are read back through Play's static lookups over the live scene. Until steps
+ * the scene until the guest, or any other character whose state it is given to read, reaches a
+ * state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -164,13 +167,17 @@
 	}
 
 	/// <summary>
-	/// Runs until the guest is in the given state, at most a minute.
+	/// Runs until the guest, or the character whose state the given reader returns, is in the
+	/// given state, at most a minute.
 	/// </summary>
-	private static Play Until<T>(Play play) where T : State
-	{
+	private static Play Until<T>(Play play, Func<object> state = null) where T : State
+	{
+		// Without a reader the guest is watched; a reader such as () => staff.AIState watches a
+		// waiter instead.
+		Func<object> read = state ?? (() => Play.Guest().AIState);
 		// 600 steps of 0.1 s make the minute. The loop returns even if the state never comes, so
 		// callers assert the state themselves.
-		for(int i = 0; i < 600 && !(Play.Guest().AIState is T); ++i)
+		for(int i = 0; i < 600 && !(read() is T); ++i)
 		{
 			play.Do("wait 0.1");
 		}
@@ -204,6 +211,7 @@
 		Guest guest = Play.Guest();
 		HotelManager hotel = Play.Manager<HotelManager>();
 		int money = hotel.Money, price = guest.OrderedMeal.Price;
+		Staff staff = Play.All<Staff>().Single();
 
 		// Sending a waiter to the guest collects the payment.
 		play.Do("click Staff(Clone)", "click Guest(Clone)", "wait 5");
@@ -212,6 +220,9 @@
 		Assert.Equal(price.ToString(), Play.Control<dfLabel>("Value").Text);
 		Assert.IsType<ExitState>(guest.AIState);
 		Assert.True(Host.Named("Seat").GetComponent<Marker>().IsAvailable());
+		// Once the payment is collected the waiter must become free for other work again.
+		Until<IdleState>(play, () => staff.AIState);
+		Assert.IsType<IdleState>(staff.AIState);
 		play.Do("wait 10");
 		// Unity's overloaded == reports a destroyed object as null, so this checks that the guest
 		// is gone.
@@ -250,5 +261,12 @@
 		play.Do("click Staff(Clone) 2", "click Meal(Clone)", "wait 15", "click Staff(Clone)", "click Guest(Clone)", "wait 5");
 		Assert.IsType<ExitState>(Play.Guest().AIState);
 		Assert.DoesNotContain("Exception", play.Log);
+		// Neither waiter may stay stuck on the doubled order, so both must end up idle.
+		Assert.Equal(2, Play.All<Staff>().Count());
+		foreach(Staff s in Play.All<Staff>())
+		{
+			Until<IdleState>(play, () => s.AIState);
+			Assert.IsType<IdleState>(s.AIState);
+		}
 	}
 }
